On the pre-game screen, an owned perma power that is switched off looks the same whether or not a power slot is still free. Players cannot tell which powers they can turn on right now. When every slot is in use, such a power should look unavailable, and it should return to normal as soon as a slot frees up. Vanity items should look as they do today.

In the Off case, EnterState gives the overlay its non-active colour, sets the backing to Darkener and sets the icon to Color.white without looking at anything else. HandleState has a case for every state, but each one only breaks, so a button's look changes only when its own state is set again. An Off perma power therefore carries no sign that PowerUpManager has run out of slots. The click handler most likely refuses to turn it on at that point, so the player only finds out by trying.

Choosing the icon colour inside EnterState alone would not be enough. The slot count changes when a different button is switched on or off, and this button does not enter a state at that moment, so its icon would go stale. Having the handler re-run SetState on every power button would work, but each call also runs SetEquipedImages and, for On and Off, SetCostumes, which is a lot of repainting for one tint. HandleState is already the per-frame hook, so its Off case is the natural place to follow the count. I put the rule in one small method, OffIconColor, and use it from both HandleState and EnterState. That way a button entering Off has the right colour at once instead of showing white until the next update.

Take TotalPowers 3 and an owned perma power that is Off. With 3 powers in use, the present lines leave its icon white; the new lines give it Darkener. If another power is then switched off and the count drops to 2, the present icon is still white, and the new one returns to white on the next update. A hat that is Off gets a white icon in both versions whatever the count is, because the rule only applies to ShopItem.PowerType.Perma.

The comparison is CurrentUsedPowers >= TotalPowers, so a count that somehow ends up above the limit also reads as full. The Off case now reads ShopListing, so a listing has to be assigned before a button goes Off. The shop handler reads ShopListing.Literal on its hat and clothing buttons before setting them to Off, so those calls already meet that. The backing and overlay keep their present Off colours, and the lock stays hidden, which still separates a full-slots power from a Locked one even though both now have a dark icon. The summary on EnterState says On and Off differ only in overlay and backing, so it has to be reworded.

A test should pin an Off perma button at one below the limit and at the limit, expecting white and then Darkener. It should also change the count without touching the button's state and check that the icon follows after an update, in both directions. A vanity button that is Off while all slots are used should stay white, and GetState should keep returning Off throughout, since only the tint changes.

@@ -193,6 +193,10 @@
     }
 
 
+    /// <summary>
+    /// Runs every frame. The number of powers in use changes through other buttons, so an Off
+    /// button has to follow it here, without a state change of its own.
+    /// </summary>
     void HandleState()
     {
         switch (m_CurrentState)
@@ -200,6 +204,7 @@
             case ButtonState.On:
                 break;
             case ButtonState.Off:
+                Icon.color = OffIconColor();
                 break;
             case ButtonState.Locked:
                 break;
@@ -207,9 +212,25 @@
     }
 
     /// <summary>
-    /// On and Off differ only in overlay colour and the darkened backing. Locked also darkens the
-    /// icon and shows the lock. Locked skips SetCostumes, so the shown costume models are not
-    /// refreshed for it.
+    /// Icon colour for the Off state: darkened for a perma power while every power slot is in use,
+    /// white otherwise. Vanity items have no limit and always get white. Reads ShopListing, so it
+    /// must be assigned before the button goes Off.
+    /// </summary>
+    private Color OffIconColor()
+    {
+        if (ShopListing.PowerUpType == ShopItem.PowerType.Perma
+            && PowerUpManager.Instance.CurrentUsedPowers >= PowerUpManager.Instance.TotalPowers)
+        {
+            return PreGameShopHandler.Instance.Darkener;
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// On and Off differ in overlay colour and the darkened backing, and Off also darkens the icon
+    /// of a perma power while no power slot is free. Locked always darkens the icon and shows the
+    /// lock. Locked skips SetCostumes, so the shown costume models are not refreshed for it.
     /// </summary>
     void EnterState()
     {
@@ -231,7 +252,7 @@
                 colors.normalColor = PreGameShopHandler.Instance.NonActiveColor;
                 m_Overlay.colors = colors;
                 m_Backing.color = PreGameShopHandler.Instance.Darkener;
-                Icon.color = Color.white;
+                Icon.color = OffIconColor();
                 PreGameScreenHandler.Instance.SetEquipedImages();
                 PreGameScreenHandler.Instance.SetCostumes();
                 break;
